Some interface panels are hidden behind things they should cover. In the game scene, the unit bar is built after every panel. That means the level map, the pause, victory and defeat panels and the tutorials all sit beneath the four unit slots. A player sees the bar, and can probably still drag from it, over a paused or finished level. In the main menu, the fade panel is built before the buttons, so the fade plays behind them instead of over them. Each overlay should sit above the game screen it covers, and the fade should cover everything in both scenes.

The interface is built the way Unity builds a canvas. Each object made under the canvas becomes its next child, and a later child is drawn over an earlier one. The engine probably follows the same rule when it decides which object a pointer event reaches first. So the order of the Make, Panel and Button calls is the stacking order of the screen.

In GamePlay this order is wrong for the unit bar. The canvas first gets the four labels and ButtonPause. Then come PanelSelectLevel, PanelUnlockCharacter, PanelGamePause, PanelVictory, PanelDefeat and the six tutorial panels. Only after all of those does the final loop make, for each unit, a shop entry under the shop panel and a slot directly under root. The slots become root children 16 to 19, and only PanelEffectFadeInFadeOut, at 20, comes after them. PanelSelectLevel is active from the start, yet the bar's Lock panels are drawn over the map. When PanelGamePause, PanelVictory or PanelDefeat opens, the slots and the DragHander icons inside them stay on top.

The main menu has the same mistake the other way round. PanelEffectFadeInFadeOut is the first child of the canvas, and ButtonSettingAudio and ButtonPlay follow it. When the menu fades out after ButtonPlay, the fade is drawn under the two buttons. The game scene shows what was meant, since it makes its own fade panel last of all.

The fix is to make things in the order they should stack. In MainMenu, the two buttons come first and the fade panel last, so the canvas children become ButtonSettingAudio at 0, ButtonPlay at 1 and the fade at 2, where the fade used to be 0. In GamePlay, the slot half of the loop moves up to just after ButtonPause. The bar then belongs with the game screen's own controls, under every panel. The root children become the labels at 0 to 3, ButtonPause at 4, the slots at 5 to 8, the eleven panels from PanelSelectLevel to PanelTutorial2 at 9 to 19, and the fade still at 20.

The shop entries do not need to move. They are children of the shop panel, not of root, so they already stack with it. The loop therefore splits in two. One loop builds the slots early. The other, still after PanelUnlockCharacter, builds the shop entries. Each reads only the parts of the units tuple it needs and discards the rest. The slot loop needs name, coins, countDown and prefab. The shop loop needs name and price. The loop's comment has to change, because it would otherwise still claim to make a slot for each unit.

One alternative would be to leave the loop where it is and reorder the children afterwards. No such reordering call is used anywhere in this file, and it would hide the stacking rule instead of making the build order state it. Another option would be to move the panels below the loop. That would drag eleven panel blocks and their buttons around, when moving one small loop is enough. Building in the right order keeps the file readable as a top-to-bottom description of the screen.

The tutorial panels deserve a thought. After the change they also stand above the bar, where before the bar was over them. They are overlays to be read over the game screen, just like the pause and result panels. PanelTutorialClickMap and PanelTutorialUnlockCharacter also belong above the map and shop panels, which is where they already are. Putting the bar under every panel is therefore consistent. Keeping it above the tutorials would mean placing it between panels, in an order nothing else in the file suggests.

Nothing else about the slots changes. Each keeps its name, its position at 100 + 120 * id across and 60 up, its Banner, Lock and Icon panels, and its DragHander with the same prefab, coins, countdown and PiratesID. The countdown slider stays inactive inside its inactive background. The shop entries keep their positions, prices and texts. Every field on UIManager and UIMenu still points at an object of the same name. Scenes.Start is unchanged, and both callers still get a main menu that has run its start. A caller can notice one thing. Each slot now comes before the shop entry of the same name in creation order, so a lookup by a shared name such as MeleePirate may meet the slot first. The shop entries only become active when the shop panel opens, so this should rarely matter.

A test should pin the stacking down directly. In the main menu, the fade panel should be the last child of the canvas, after ButtonPlay. In the game scene, the fade panel should be the last child of root. Every slot's sibling index should be lower than those of PanelSelectLevel, PanelGamePause, PanelVictory and PanelDefeat. It is also worth checking that each shop entry still hangs under PanelUnlockCharacter, and that each slot's DragHander still holds its PiratesID from 0 to 3.

@@ -39,9 +39,10 @@
 
         GameObject canvas = Make("Canvas");
         UIMenu menu = canvas.AddComponent<UIMenu>();
-        menu.PanelEffectFadeInFadeOut = Panel("PanelEffectFadeInFadeOut", canvas.transform, false);
         menu.ButtonSettingAudio = Button("ButtonSettingAudio", canvas.transform, menu.OnClickButtonChangeSettingAudio);
         Button("ButtonPlay", canvas.transform, menu.OnClickButtonPlay);
+        // Last child of the canvas, so that the fade covers the buttons
+        menu.PanelEffectFadeInFadeOut = Panel("PanelEffectFadeInFadeOut", canvas.transform, false);
     }
 
     static void GamePlay()
@@ -136,61 +137,10 @@
         ui.TextCoinUnlockPiraves = Label("TextCoinUnlockPirates", root);
         Button("ButtonPause", root, ui.OnClickButtonPauseGame);
 
-        ui.PanelSelectLevel = Panel("PanelSelectLevel", root, true);
-        Transform map = ui.PanelSelectLevel.transform;
-        Button("ButtonUnlockCharacter", map, ui.OnClickButtonUnlockCharacter);
-        ui.ButtonSettingAudio = Button("ButtonSettingAudio", map, ui.OnClickButtonChangeSettingAudio);
-        Button("ButtonBackToMainMenu", map, ui.OnClickBackToMainMenu);
-        for (int level = 1; level <= 2; level++)
-        {
-            int chosen = level;
-            GameObject button = Button("ButtonLevel" + level, map, () => ui.OnClickButtonLevel(chosen));
-            button.GetComponent<Button>().enabled = level == 1;
-            UnlockLevel unlockLevel = button.AddComponent<UnlockLevel>();
-            unlockLevel.NameLevel = (level - 1).ToString();
-            Make("Cleared" + level, button.transform).SetActive(false);
-            Make("Unlocked" + level, button.transform).SetActive(level == 1);
-            unlockLevel.TextCoinVictory = Label("TextCoinVictory" + level, button.transform);
-        }
-
-        ui.PanelUnlockCharacter = Panel("PanelUnlockCharacter", root, false);
-        Transform shop = ui.PanelUnlockCharacter.transform;
-        Button("ButtonMap", shop, ui.OnClickButtonMap);
-
-        ui.PanelGamePause = Panel("PanelGamePause", root, false);
-        Button("ButtonResume", ui.PanelGamePause.transform, ui.OnClickButtonRusume);
-        Button("ButtonHome", ui.PanelGamePause.transform, ui.OnClickButtonHome);
-        Button("ButtonRetry", ui.PanelGamePause.transform, ui.OnClickButtonRetry);
-        ui.ButtonSettingAudioGameplay = Button("ButtonSettingAudioGameplay", ui.PanelGamePause.transform, ui.OnClickButtonChangeSettingAudio);
-
-        ui.PanelVictory = Panel("PanelVictory", root, false);
-        Button("ButtonNext", ui.PanelVictory.transform, ui.OnClickButtonNext);
-        Button("ButtonRetryGame", ui.PanelVictory.transform, ui.OnClickButtonRetryGame);
-        ui.CoinsVictory = Enumerable.Range(1, 5).Select(star => Make("Star" + star, ui.PanelVictory.transform)).ToArray();
-        ui.PanelDefeat = Panel("PanelDefeat", root, false);
-        Button("ButtonRetryGame", ui.PanelDefeat.transform, ui.OnClickButtonRetryGame);
-
-        ui.PanelTutorialUnlockCharacter = Panel("PanelTutorialUnlockCharacter", root, false);
-        ui.Knife3 = Panel("Knife3", root, false);
-        ui.PanelTutorialClickMap = Panel("PanelTutorialClickMap", root, false);
-        ui.Knife2 = Panel("Knife2", root, false);
-        ui.PanelTutorial = Panel("PanelTutorial", root, false);
-        Button("ButtonNextTutorial", ui.PanelTutorial.transform, ui.OnClickNextTutorial);
-        ui.PanelTutorial2 = Panel("PanelTutorial2", root, false);
-
-        // One shop entry and one slot in the level's bar for each unit
+        // The level's bar, one slot for each unit; made before the panels so that they all cover it
         for (int id = 0; id < units.Length; id++)
         {
-            (string name, int price, int coins, float countDown, GameObject prefab) = units[id];
-            GameObject entry = Make(name, shop, 200 * id, 300);
-            UnlockPirates unlock = entry.AddComponent<UnlockPirates>();
-            unlock.Price = price;
-            Panel("Picture" + name, entry.transform, true).GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            unlock.CoinObject = Panel("Coin" + name, entry.transform, true);
-            unlock.TextCoin = Label("TextCoin" + name, entry.transform, price.ToString()).gameObject;
-            unlock.TextRecruited = Label("TextRecruited" + name, entry.transform, "Recruited").gameObject;
-            unlock.TextRecruited.SetActive(false);
-
+            (string name, _, int coins, float countDown, GameObject prefab) = units[id];
             GameObject slot = Make(name, root, 100 + 120 * id, 60);
             UnlockPiratesGamePlay unlockInLevel = slot.AddComponent<UnlockPiratesGamePlay>();
             unlockInLevel.Banner = Panel("Banner" + name, slot.transform, false);
@@ -207,6 +157,63 @@
             icon.FrameNoBuy = Panel("FrameNoBuy" + name, icon.transform, false);
         }
 
+        ui.PanelSelectLevel = Panel("PanelSelectLevel", root, true);
+        Transform map = ui.PanelSelectLevel.transform;
+        Button("ButtonUnlockCharacter", map, ui.OnClickButtonUnlockCharacter);
+        ui.ButtonSettingAudio = Button("ButtonSettingAudio", map, ui.OnClickButtonChangeSettingAudio);
+        Button("ButtonBackToMainMenu", map, ui.OnClickBackToMainMenu);
+        for (int level = 1; level <= 2; level++)
+        {
+            int chosen = level;
+            GameObject button = Button("ButtonLevel" + level, map, () => ui.OnClickButtonLevel(chosen));
+            button.GetComponent<Button>().enabled = level == 1;
+            UnlockLevel unlockLevel = button.AddComponent<UnlockLevel>();
+            unlockLevel.NameLevel = (level - 1).ToString();
+            Make("Cleared" + level, button.transform).SetActive(false);
+            Make("Unlocked" + level, button.transform).SetActive(level == 1);
+            unlockLevel.TextCoinVictory = Label("TextCoinVictory" + level, button.transform);
+        }
+
+        ui.PanelUnlockCharacter = Panel("PanelUnlockCharacter", root, false);
+        Transform shop = ui.PanelUnlockCharacter.transform;
+        Button("ButtonMap", shop, ui.OnClickButtonMap);
+
+        ui.PanelGamePause = Panel("PanelGamePause", root, false);
+        Button("ButtonResume", ui.PanelGamePause.transform, ui.OnClickButtonRusume);
+        Button("ButtonHome", ui.PanelGamePause.transform, ui.OnClickButtonHome);
+        Button("ButtonRetry", ui.PanelGamePause.transform, ui.OnClickButtonRetry);
+        ui.ButtonSettingAudioGameplay = Button("ButtonSettingAudioGameplay", ui.PanelGamePause.transform, ui.OnClickButtonChangeSettingAudio);
+
+        ui.PanelVictory = Panel("PanelVictory", root, false);
+        Button("ButtonNext", ui.PanelVictory.transform, ui.OnClickButtonNext);
+        Button("ButtonRetryGame", ui.PanelVictory.transform, ui.OnClickButtonRetryGame);
+        ui.CoinsVictory = Enumerable.Range(1, 5).Select(star => Make("Star" + star, ui.PanelVictory.transform)).ToArray();
+        ui.PanelDefeat = Panel("PanelDefeat", root, false);
+        Button("ButtonRetryGame", ui.PanelDefeat.transform, ui.OnClickButtonRetryGame);
+
+        ui.PanelTutorialUnlockCharacter = Panel("PanelTutorialUnlockCharacter", root, false);
+        ui.Knife3 = Panel("Knife3", root, false);
+        ui.PanelTutorialClickMap = Panel("PanelTutorialClickMap", root, false);
+        ui.Knife2 = Panel("Knife2", root, false);
+        ui.PanelTutorial = Panel("PanelTutorial", root, false);
+        Button("ButtonNextTutorial", ui.PanelTutorial.transform, ui.OnClickNextTutorial);
+        ui.PanelTutorial2 = Panel("PanelTutorial2", root, false);
+
+        // One shop entry for each unit
+        for (int id = 0; id < units.Length; id++)
+        {
+            (string name, int price, _, _, _) = units[id];
+            GameObject entry = Make(name, shop, 200 * id, 300);
+            UnlockPirates unlock = entry.AddComponent<UnlockPirates>();
+            unlock.Price = price;
+            Panel("Picture" + name, entry.transform, true).GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+            unlock.CoinObject = Panel("Coin" + name, entry.transform, true);
+            unlock.TextCoin = Label("TextCoin" + name, entry.transform, price.ToString()).gameObject;
+            unlock.TextRecruited = Label("TextRecruited" + name, entry.transform, "Recruited").gameObject;
+            unlock.TextRecruited.SetActive(false);
+        }
+
+        // Last child of the canvas, so that the fade covers everything else
         ui.PanelEffectFadeInFadeOut = Panel("PanelEffectFadeInFadeOut", root, false);
     }
 
